On the loot result popup, the fighter list only ends up in a proper state after a single raid that is won. After several raids in one go, the down indicator is never tied to the list, so it does not tell the player that more fighters lie below. After a lost raid, neither the list height nor the indicator is refreshed, so a reused popup can keep a long, empty scroll area from an earlier win. Every result should size the list to its own fighters, open it at the top and have a working indicator.

The popup has three outcomes that matter for the fighter list: a single raid won, a single raid lost, and several raids summed together. Each of them needs the same finishing work once the panels are placed: give the scroll content a height, decide where the list starts, and connect `m_panDownIconDown` to the scroll rect. At present only the single win does both the sizing and the connection, because the sizing and the `UIUtils.SetScrollRrectListener` call sit inside the `result > 0` block.

The multiple raid path sizes the content with the same expression, then goes straight on to the continue button. It never calls `SetScrollRrectListener`, so nothing there links the indicator to the scroll rect. Whatever state the indicator has, from the prefab or from an earlier result, is the state it keeps. This is the clearest fault, since it does not depend on the popup being reused at all: a long lineup simply gets no hint that matches it.

The loss path is quieter. The children of the content are cleared for every single result, but on a loss the `sizeDelta` assignment is skipped along with everything else in the block. On a freshly created popup that is mostly harmless. Clearing the children before filling suggests that the same object is entered more than once, though, and then a loss probably inherits the height left by the result before it. The enemy list scene pushes this popup by name after a raid, so a win followed by a loss is an ordinary sequence. How long the scene manager really keeps the object still has to be checked.

Some numbers make it concrete. Take a prefab height of 300 and five fighter panels, each 100 high. A win stacks them down to -500, and the content becomes 500. If a loss follows on the same object, the present lines empty the content but leave it at 500, so the player can scroll through blank space. With the new lines the loss arrives with a running offset of 0, the larger of 0 and 300 is taken, and the content returns to 300.

For several raids with the same five fighters, the height is 500 both now and afterwards, so the sizing itself is not what changes. What changes is that the list is put at its top and the indicator is set up against that 500. With only two panels the stacking gives 200, and the content stays at 300 on either path, as today.

I want the finishing steps in one place, `LayoutFighterList`, which takes the stacked height as a positive number and is called by both refresh methods. The smaller repair would be to copy the `SetScrollRrectListener` line into the multiple raid path and add an `else` for the loss. That would leave three versions of the same ending, and the missing call exists precisely because one version has drifted from another. The loops that create the panels stay as they are; merging them as well would be a larger rearrangement and is not needed to cure this.

For the loss to reach the shared ending, `totalHeight` has to be declared before the `result > 0` check rather than inside it. The offset still runs downward from zero in the loop, and a loss just leaves it there. The call then follows the block and passes `-totalHeight`. `fighterExp` is still read only on a win, because a lost raid's data may not carry it, and I do not want the layout fix to introduce a new demand on that data.

The scroll position belongs to the same problem. If the player has scrolled to the bottom of a 500-high list and the content then shrinks to 300, the old offset no longer fits. So the shared method stops any leftover movement and sets `verticalNormalizedPosition` to 1, which is the top for a vertical `ScrollRect`. This happens after the size is set, because the normalized position depends on the height, and before the listener is connected, so that the indicator starts from the right position. A caller will notice that the list now always opens at the first fighter.

On a loss I considered hiding `m_panDownIconDown` directly. I prefer passing it through `SetScrollRrectListener` with the same arguments a win uses, since that helper presumably owns the icon's visibility, and a second owner could leave it hidden on the next win. It is worth confirming that repeated calls on one scroll rect do not pile up listeners; repeated wins on a reused popup would already exercise that today.

A test should enter the popup with a long win and then a loss, and check that the content is back at its prefab height and at the top. It should also enter with several raids and a lineup taller than the view, and check that the indicator reacts to scrolling. A short lineup should still give the prefab height in every outcome.

@@ -156,15 +156,17 @@
 		// remove all children in scroll rect content
 		RemoveAllChildren(m_scrollRect.content.gameObject);
 
+		// Panels are stacked downward from the top: each goes at the running offset, which
+		// then drops by its height. Two 100-high panels sit at 0 and -100, ending at -200.
+		// A loss stacks no panels, so the offset stays at 0.
+		float totalHeight = 0;
+
 		// add fighter pan to scroll rect's content
 		if(result > 0)
 		{
 			// use how may fighter depenteds on lineupslot data
 			List<LineupSlot> lineupSlots = GameData.Instance.CurrentPlayerData.mPlayerLineupSlots.LineupSlots;
 
-			// Panels are stacked downward from the top: each goes at the running offset, which
-			// then drops by its height. Two 100-high panels sit at 0 and -100, ending at -200.
-			float totalHeight = 0;
 			for(int i = 0; i < lineupSlots.Count; i++)
 			{
 				LineupSlot slot = lineupSlots[i];
@@ -183,15 +185,11 @@
 					totalHeight -= height;
 				}
 			}
-
-			// The content is never smaller than its prefab height, so a short list still fills the
-			// view; 200 of stacking against 300 of content keeps 300.
-			totalHeight = -totalHeight > m_scrollRectContentHeight ? -totalHeight : m_scrollRectContentHeight;
-			m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
-
-			// add listener to scroll rect
-			UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown, true);
-		}
+		}
+
+		// Done on a loss too, so that the empty list does not keep the height, position or
+		// down icon of a win shown before it.
+		LayoutFighterList(-totalHeight);
 
 		// add replay button action
 		AddButtonAction(m_btnReplay, () => {
@@ -240,6 +238,28 @@
 	}
 	
 	/// <summary>
+	/// Finishes the fighter list once its panels are placed: sizes the scroll content, goes back
+	/// to the top and sets up the down icon. Every kind of result has to end here, because the
+	/// content may still be in the state of the result shown before.
+	/// </summary>
+	/// <param name="stackedHeight">Summed height of all panels, zero when there are none.</param>
+	private void LayoutFighterList(float stackedHeight)
+	{
+		// The content is never smaller than its prefab height, so a short list still fills the
+		// view; 200 of stacking against 300 of content keeps 300.
+		float contentHeight = Mathf.Max(stackedHeight, m_scrollRectContentHeight);
+		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
+
+		// The normalized position depends on the content height, so it is set after the size,
+		// and before the listener so that the down icon starts from the top.
+		m_scrollRect.StopMovement();
+		m_scrollRect.verticalNormalizedPosition = 1.0f;
+
+		// add listener to scroll rect
+		UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown, true);
+	}
+
+	/// <summary>
 	/// Shows several raids summed into one; each entry's playerExp, cash and fighterExp are added.
 	/// An empty list shows zeros, yet the text still reads as a success.
 	/// </summary>
@@ -317,8 +337,8 @@
 			}
 		}
 
-		totalHeight = -totalHeight > m_scrollRectContentHeight ? -totalHeight : m_scrollRectContentHeight;
-		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, totalHeight);
+		// size the list and set up the down icon, the same way as for a single raid
+		LayoutFighterList(-totalHeight);
 
 		// continue button action
 		AddButtonAction(m_btnContinue, () => {
